When a device reports its messages or active message IDs, anyone listening for the change is told while the list is still empty and never hears about the entries. Listeners should see the complete new list, and a report that fails partway should leave the previous list intact.

For both attributes, SetAttributeCore first assigns an empty list to the property and then adds the converted entries to it one at a time. Assigning the property is probably the only step that raises the change notification, since a plain List says nothing when Add is called. The notification therefore goes out at the one moment the list is certain to be empty, and nothing follows once it is filled.

Take an ActiveMessageIDs report holding "A1" and "B2". Under the present lines a listener that reads the property when notified gets zero entries, and both IDs arrive silently afterwards. With the new lines the two IDs are collected in a local list first, and the property is assigned once, so the same listener reads both. A Messages report behaves the same way with its MessageStruct items.

I could keep the early assignment and raise a second notification after the loop, but listeners would still see a false empty state first, and any reader on another thread could catch a half-filled list. Filling a local list and assigning it last gives one notification per report and never exposes an unfinished list. It also changes what happens on a bad element: if a Messages array holds a valid object followed by a number, the JObject cast throws on the second item. Today that leaves a list of one message; afterwards the previous list stays in place, and the exception still reaches the caller. I think that is the better outcome, as a partial queue is misleading.

A null value still falls back to an empty JArray, so the loop does nothing and an empty list is assigned, which clears the attribute as before. Null ID strings still become empty strings. A test should subscribe to the property change, feed a report with two entries for each attribute, and check that exactly one notification for that property arrives with both entries readable at that moment. Further cases should cover null clearing the list and a malformed second element leaving the earlier list untouched.

@@ -202,24 +202,29 @@
             switch ((AttributeId)attributeId)
             {
                 case AttributeId.Messages:
-                    Messages = [];
+                    var messages = new List<MessageStruct>();
                     foreach (var item in (JArray?)value ?? new JArray())
                     {
                         // Each array element must be a JObject; any other token type makes this
-                        // cast throw.
+                        // cast throw, which leaves the previous list in place.
                         var newValue = new MessageStruct((JObject)item);
-                        Messages.Add(newValue);
+                        messages.Add(newValue);
                     }
+                    // Assigned only once filled, so the change notification goes out with the
+                    // complete list.
+                    Messages = messages;
                     break;
                 case AttributeId.ActiveMessageIDs:
-                    ActiveMessageIDs = [];
+                    var activeMessageIds = new List<string>();
                     foreach (var item in (JArray?)value ?? new JArray())
                     {
                         // Null string entries are stored as an empty string, so the list never
                         // holds nulls.
                         var newValue = ((JValue)item).Value<string>() ?? string.Empty;
-                        ActiveMessageIDs.Add(newValue);
+                        activeMessageIds.Add(newValue);
                     }
+                    // Assigned only once filled, for the same reason as Messages above.
+                    ActiveMessageIDs = activeMessageIds;
                     break;
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
